A page that needs a cached render texture at a new size has no good way to get one. Asking for the same id with other dimensions logs an error and returns null, and the old texture stays. Releasing the id and creating it again loses the picture and leaves anything still holding the old texture unaware. Pages should be able to change the size of an existing id, keep the picture if they ask for it, and have other users of that id told before the old texture goes. Existing create, get and release calls must behave as they do now.

The manager treats the size of an id as fixed once the texture exists. In the three-argument create call, a size mismatch ends in the branch that logs an error and returns null, and the comment there gives the case: an id cached at 512x512 and asked for at 256x256 yields null while the 512x512 texture stays. That is a sensible answer for a create call, because two users disagreeing about a shared id is usually a mistake. But it also catches the user who really does want the id to become smaller or larger, and offers nothing else.

The only route today is to release the id and create it again. That works mechanically, but there is a moment when the id does not exist, the picture is gone, and the caller has to remember the depth. Worse, anything that fetched the texture earlier keeps a reference to an object that is back in Unity's temporary pool, where a later request may receive it. Nothing in the manager tells those holders that their reference is out of date.

I do not want to make the create calls resize on mismatch. The PlayMaker actions call both create overloads, and a mismatch must still give them null and the same message. Turning that error into a silent resize would let one page element change a texture under another by accident. So resizing becomes its own explicit method, ResizeRenderTexture, and the create overloads keep their code; only their comments gain a pointer to what resizing can and cannot do for a mismatch.

Another possibility is to change width and height on the existing RenderTexture, which would keep every reference valid. I reject it because these objects come from GetTemporary and go back to a shared pool, and reshaping a pooled object in place relies on pool behaviour I would rather not depend on. Taking a second temporary texture and swapping the dictionary entry uses the manager's ordinary way of obtaining textures. The price is that the object changes, so holders need to be told.

For that I add an event, RenderTextureResized, which carries only the id. Passing the new texture looks handier, but it goes wrong if a listener resizes the same id again: listeners later in the outer round would be handed a texture that the inner round has already released. With just the id, each listener calls GetRenderTexture and always gets the entry that is current. For the same reason the method ends by looking the id up again instead of returning its local variable. If a listener releases the id altogether, that lookup logs the usual error and returns null, which is truthful.

The order inside the method matters. The new texture is obtained first, so if that call throws, the old entry is untouched. Then the contents are copied if asked for, the entry is swapped, the event is raised, and only after that is the old texture released. Listeners can therefore drop the old reference while it is still valid. A listener that throws must not leak the old texture, so the release sits in a finally block and the exception still reaches the caller.

Copying uses Graphics.Blit, which scales the colour picture to the new dimensions. It does not carry the depth buffer's contents, and the method comment should say so. Blit also changes the active render target, so I remember the active one and put it back. If the active target is the very texture being replaced, the new one takes its place, because restoring it would leave a released texture active. Without the copy, the contents of a temporary texture are undefined, so the caller has to draw the page again; that is why keeping the picture is a visible parameter and not a hidden choice.

Depth is taken from the old texture, and filter mode and wrap mode are carried over since callers can set them on what they were given. Take an id at 512x512 with depth 16. A create request for 256x256 gives null today and still will. ResizeRenderTexture for 256x256 gives a 256x256 texture of depth 16 under the same id, and a following four-argument create with 256, 256 and 16 then matches it. Asking to resize to 512x512 returns the existing texture, with no swap and no event. An unknown id logs an error and returns null, in line with the get call.

Destruction needs one small addition. OnDestroy releases whatever the dictionary holds, and after a resize that is only the new texture, so nothing is released twice. It should also drop the event's subscribers, because a leftover reference to a destroyed manager would otherwise keep every listener alive through the event.

Tests should pin the size, depth and sampling modes after a resize, the silent same-size case, and the unknown id. They should also check that GetRenderTexture inside a listener already returns the new texture, that a nested resize ends with the innermost size as the return value, that a throwing listener leaves the new entry in place, and that the active render target survives a copy. The mismatch cases of both create overloads deserve a check too, to hold them at null.

@@ -1,8 +1,9 @@
 /*
  * Caches temporary render textures by id. A create call reuses an entry only when its size, and
  * its depth in the four-argument overload, matches. A mismatch logs an error and returns null, and
- * the cached texture is kept. Release and destruction give the textures back to Unity's temporary
- * pool.
+ * the cached texture is kept. Resizing is a separate, explicit call that swaps the texture behind
+ * an id and tells listeners about it. Release, resizing and destruction give the textures back to
+ * Unity's temporary pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 {
     private Dictionary<string, RenderTexture> CreatedRenderTextures = new Dictionary<string, RenderTexture>();
 
+    //Raised with the id after a resize has swapped its texture. The old texture is released once all
+    //listeners have run, so they should fetch the new one with GetRenderTexture and drop the old one.
+    public event System.Action<string> RenderTextureResized;
+
     //Gets the render texture, or null if it doesn't exist
+    //The result must not be used after the id has been released or resized
     public RenderTexture GetRenderTexture(string id) {
         // A missing id logs an error and returns null instead of creating a texture.
         if (CreatedRenderTextures.ContainsKey(id))
@@ -33,7 +39,8 @@
             }
             else {
                 // For example, if an id is cached at 512x512, a request for 256x256 returns null
-                // and the 512x512 texture stays cached.
+                // and the 512x512 texture stays cached. ResizeRenderTexture is the way to change
+                // the size of a cached id.
                 Logger.LogError(this, "Creating RenderTexture ID: " + id + " with different width or height than existing texture.");
                 return null;
             }
@@ -48,7 +55,8 @@
         if (CreatedRenderTextures.ContainsKey(id))
         {
             // All three values must match. For example, a cached 512x512 depth 16 entry does not
-            // satisfy a request for depth 24.
+            // satisfy a request for depth 24. ResizeRenderTexture keeps the depth, so it only
+            // settles a mismatch in width or height.
             if (CreatedRenderTextures[id].width == width && CreatedRenderTextures[id].height == height && CreatedRenderTextures[id].depth == depth)
             {
                 return CreatedRenderTextures[id];
@@ -62,6 +70,49 @@
         RenderTexture rt = RenderTexture.GetTemporary(width, height, depth);
         CreatedRenderTextures.Add(id, rt);
         return rt;
+    }
+
+    //Changes the size of an existing render texture, keeping its id, depth, filter mode and wrap mode
+    //With keepContents the colour picture is scaled to the new size, depth contents are never copied
+    //Without it the contents are undefined and have to be drawn again
+    public RenderTexture ResizeRenderTexture(string id, int width, int height, bool keepContents) {
+        if (!CreatedRenderTextures.ContainsKey(id))
+        {
+            Logger.LogError(this, "Could not resize RenderTexture ID: " + id + " does not exist");
+            return null;
+        }
+        RenderTexture previous = CreatedRenderTextures[id];
+        if (previous.width == width && previous.height == height)
+        {
+            return previous;
+        }
+        RenderTexture resized = RenderTexture.GetTemporary(width, height, previous.depth);
+        resized.filterMode = previous.filterMode;
+        resized.wrapMode = previous.wrapMode;
+
+        // Blit changes the active target. It is restored, unless it is the texture being replaced.
+        RenderTexture active = RenderTexture.active;
+        if (keepContents)
+        {
+            Graphics.Blit(previous, resized);
+        }
+        RenderTexture.active = active == previous ? resized : active;
+
+        CreatedRenderTextures[id] = resized;
+        try
+        {
+            if (RenderTextureResized != null)
+            {
+                RenderTextureResized(id);
+            }
+        }
+        finally
+        {
+            // Released last, so listeners can let go of it while it is still valid.
+            RenderTexture.ReleaseTemporary(previous);
+        }
+        // A listener may have resized or released the id again, so the entry is looked up anew.
+        return GetRenderTexture(id);
     }
 
     //Frees the render texture and all associated allocations
@@ -91,6 +142,8 @@
             RenderTexture.ReleaseTemporary(kvp.Value);
         }
         CreatedRenderTextures.Clear();
+        // No more resizes can follow, so listeners are not kept alive through this manager.
+        RenderTextureResized = null;
     }
     
 }
